The sharing card cannot show a real item. Its five item labels hold fixed sample text, and the "Click to open" prompt does nothing when clicked. A host form should be able to give the card a creation date, requestor, name, sharing list and optional due date, read them back, and be told when the user clicks the prompt.

Keep the present look: two-digit month/day/year dates, a "Due: " prefix, and "With: " followed by at most three names, then an ellipsis if there are more. Anything not supplied stays blank. The prompt should look clickable under the mouse.

The card has the layout of a finished control but none of its behaviour. The creation date label is set to "01/01/06" and the due label to "Due: 01/01/06", and the requestor, name and sharing labels also get literal strings during construction. The labels are private, so a host has no direct way to replace any of that text. Every instance therefore presents the same invented item as if it were real.

The bottom prompt has a similar gap. Its text is "Click to open", but the only event wired beside that text is MouseEnter, and its handler has an empty body. Clicking the prompt has no effect, so it makes a promise the control does not keep. I treat the two gaps as one job: a card that shows an item is only useful if the host also learns that the user wants to open it.

For the input side I choose one property per displayed value: CreationDate, Requestor, ItemName, SharedWith and DueDate. A single method taking five arguments would be shorter, but a host that only changes the due date would then have to repeat the other four values, and two dates and two strings side by side are easy to swap. Making the labels public would be worse still, because each host would build its own date format and "With: " prefix. The name property is ItemName because every WinForms control already has a Name with a different meaning, and the card must not hide it.

The sample strings serve as the specification for the formatting. They show two-digit month, day and year with slashes, a "Due: " prefix, and a "With: " line with three comma-separated names and an ellipsis. 01/01/06 does not reveal whether the month or the day comes first, so I settle on month first, as the task asks. I format with the invariant culture, because a slash in a custom date format otherwise becomes the separator of the user's locale, and a month-first date with dots would mislead.

Take a due date of 28 December 2006. Under the present lines there is nowhere to pass it, and the label reads "Due: 01/01/06" whatever the item is. Under the new lines, setting DueDate produces "Due: 12/28/06", which has the same number of characters as the sample and so should fit the 80 by 16 label about as well. A culture short date with a four-digit year would be longer and might not fit.

A due date is optional, so I need a value for its absence. DateTime is a value type, and the code keeps to the older language style, so I let DateTime.MinValue stand for no date and document it on the properties. Both date fields start at that value, which makes the getters agree with the blank labels from the start. Setting MinValue on a card that already shows a date clears the label, and for the due label that includes the prefix, because a lone "Due: " would look like a fault.

The sharing list is an array of names. With four entries A, B, C and D, the label reads "With: A, B, C..."; with exactly three it reads "With: A, B, C" and no ellipsis, since nothing is left out. An empty array or null gives an empty label. The limit of three comes from the sample and keeps the list in proportion to a single 16-pixel line, though very long names could still overrun 450 pixels, and I leave that to the label.

I copy the array both when it is set and when it is read. If the card kept the caller's array, a later change to one element would alter what SharedWith returns while the label still showed the old text. Copying costs almost nothing for a handful of names and keeps the value and the display in step. The getter returns the whole list, including the names beyond the third that the label omits, so a host can still read everything it supplied.

Requestor and ItemName need no fields of their own, because their labels show exactly the string given. The label text is the stored value, and null is turned into an empty string before it is assigned. The dates and the sharing list do need separate fields, because their text loses information: a time of day, a century or a fourth name cannot be recovered from what is displayed.

The sample strings themselves become empty strings. Keeping them until a value arrives would look harmless, but a host that forgets the requestor would show an invented one, and CreationDate would return MinValue while the label showed a date. The visible consequence is that a new card is blank apart from its prompt, both at run time and on the design surface, and the task asks for exactly that.

Public properties on a user control normally appear in the property grid, and the designer can write their values into the host form. That suits layout settings, not the data of one item. I mark the five properties as not browsable and hidden from designer serialization, so no form carries dates or names in its generated code. The attributes come from System.ComponentModel, the namespace the existing components container already belongs to.

For opening, the card raises a public OpenRequested event through a protected OnOpenRequested method, which is the usual WinForms shape. The card does not know what opening an item means, so it should not create a window itself. The sender is the card and not the inner label, so one handler can serve many cards and read the values from the one that raised the event. With no subscriber, a click still does nothing and throws nothing.

The prompt also has to look clickable. I give it the hand cursor, use the existing empty MouseEnter handler to turn its text blue, and add a MouseLeave handler that puts the old colour back. The normal colour is read once in the constructor, straight after InitializeComponent, so it is not duplicated as a second literal that could drift from the designer's setting. Saving it on each enter would be fragile, since two enters without a leave between them would record blue as the normal colour. The event wiring and the cursor sit with the prompt's other settings in the form the designer writes, so it should preserve them.

A test should pin down the blank state and its matching getters, a date with a single-digit month and day such as 3 April 2007 giving "04/03/07", the reset to MinValue, and sharing lists of zero, three and four names. It should run the date case under a culture whose separator is not a slash, and change the caller's array after assignment to confirm that SharedWith is unaffected. For the prompt, it should check that a click raises the event once with the card as sender. One point still has to be checked by hand: how the label control draws an ampersand in an item name, since it may treat it as a keyboard shortcut marker.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed-size card of six labels: creation date and requestor on the top row, a name and a
- * sharing list below, then a due date and an open prompt along the bottom. InitializeComponent
- * builds and places the labels in a 450 by 80 area and routes mouse-enter events to handlers.
+ * sharing list below, then a due date and an open prompt along the bottom. The host supplies the
+ * values through properties, and a label stays blank until its value is set. Clicking the prompt
+ * raises OpenRequested. InitializeComponent builds and places the labels in a 450 by 80 area and
+ * routes mouse events to handlers.
  */
 using System;
 using System.Drawing;
@@ -23,10 +25,25 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		private const string DateFormat = "MM/dd/yy";
+		private const int MaxNamesShown = 3;
+
+		// DateTime.MinValue stands for "no date" in both date fields.
+		private DateTime creationDate = DateTime.MinValue;
+		private DateTime dueDate = DateTime.MinValue;
+		private string[] sharedWith = new string[0];
+		private Color promptColor;
+
+		/// <summary>
+		/// Raised when the user clicks the open prompt. The sender is this card.
+		/// </summary>
+		public event EventHandler OpenRequested;
+
 		public SharingViewlet()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			promptColor = ultraLabel1.Appearance.ForeColor;
 		}
 
 		/// <summary> 
@@ -44,6 +61,102 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Date the item was created, or DateTime.MinValue to leave the label blank.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public DateTime CreationDate
+		{
+			get { return creationDate; }
+			set
+			{
+				creationDate = value;
+				lblCreationDate.Text = FormatDate(value);
+			}
+		}
+
+		/// <summary>
+		/// Who asked for the item.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string Requestor
+		{
+			get { return lblRequestor.Text; }
+			set { lblRequestor.Text = (value == null) ? "" : value; }
+		}
+
+		/// <summary>
+		/// Name of the item, shown as given.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string ItemName
+		{
+			get { return lblName.Text; }
+			set { lblName.Text = (value == null) ? "" : value; }
+		}
+
+		/// <summary>
+		/// Everyone the item is shared with. The label shows only the first few names.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string[] SharedWith
+		{
+			// Copied both ways so that the list cannot change behind the label.
+			get { return (string[])sharedWith.Clone(); }
+			set
+			{
+				sharedWith = (value == null) ? new string[0] : (string[])value.Clone();
+				lblSharing.Text = FormatSharing(sharedWith);
+			}
+		}
+
+		/// <summary>
+		/// Date the item is due, or DateTime.MinValue if it has no due date.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public DateTime DueDate
+		{
+			get { return dueDate; }
+			set
+			{
+				dueDate = value;
+				lblDue.Text = (value == DateTime.MinValue) ? "" : "Due: " + FormatDate(value);
+			}
+		}
+
+		protected virtual void OnOpenRequested( EventArgs e )
+		{
+			if (OpenRequested != null)
+			{
+				OpenRequested(this, e);
+			}
+		}
+
+		private static string FormatDate( DateTime date )
+		{
+			if (date == DateTime.MinValue)
+			{
+				return "";
+			}
+			return date.ToString(DateFormat, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		private static string FormatSharing( string[] names )
+		{
+			if (names.Length == 0)
+			{
+				return "";
+			}
+			int shown = Math.Min(names.Length, MaxNamesShown);
+			string text = "With: " + string.Join(", ", names, 0, shown);
+			return (names.Length > shown) ? text + "..." : text;
 		}
 
 		#region Component Designer generated code
@@ -78,7 +191,7 @@
 			this.lblCreationDate.Name = "lblCreationDate";
 			this.lblCreationDate.Size = new System.Drawing.Size(80, 16);
 			this.lblCreationDate.TabIndex = 2;
-			this.lblCreationDate.Text = "01/01/06";
+			this.lblCreationDate.Text = "";
 			// 
 			// lblRequestor
 			// 
@@ -91,7 +204,7 @@
 			this.lblRequestor.Name = "lblRequestor";
 			this.lblRequestor.Size = new System.Drawing.Size(208, 16);
 			this.lblRequestor.TabIndex = 3;
-			this.lblRequestor.Text = "SamK";
+			this.lblRequestor.Text = "";
 			// 
 			// lblName
 			// 
@@ -105,7 +218,7 @@
 			this.lblName.Name = "lblName";
 			this.lblName.Size = new System.Drawing.Size(450, 32);
 			this.lblName.TabIndex = 4;
-			this.lblName.Text = "(Work) on \'Fix Brakes and send data to Insurance Company\'";
+			this.lblName.Text = "";
 			// 
 			// lblSharing
 			// 
@@ -120,7 +233,7 @@
 			this.lblSharing.Size = new System.Drawing.Size(450, 16);
 			this.lblSharing.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
 			this.lblSharing.TabIndex = 5;
-			this.lblSharing.Text = "With: SamK, Robin, Lee...";
+			this.lblSharing.Text = "";
 			// 
 			// lblDue
 			// 
@@ -136,7 +249,7 @@
 			this.lblDue.Size = new System.Drawing.Size(80, 16);
 			this.lblDue.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
 			this.lblDue.TabIndex = 6;
-			this.lblDue.Text = "Due: 01/01/06";
+			this.lblDue.Text = "";
 			// 
 			// ultraLabel1
 			// 
@@ -153,7 +266,10 @@
 			this.ultraLabel1.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
 			this.ultraLabel1.TabIndex = 7;
 			this.ultraLabel1.Text = "Click to open";
+			this.ultraLabel1.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.ultraLabel1.Click += new System.EventHandler(this.ultraLabel1_Click);
 			this.ultraLabel1.MouseEnter += new System.EventHandler(this.ultraLabel1_MouseEnter);
+			this.ultraLabel1.MouseLeave += new System.EventHandler(this.ultraLabel1_MouseLeave);
 			// 
 			// SharingViewlet
 			// 
@@ -172,8 +288,19 @@
 		}
 		#endregion
 
+		private void ultraLabel1_Click(object sender, EventArgs e)
+		{
+			OnOpenRequested(EventArgs.Empty);
+		}
+
+		private void ultraLabel1_MouseLeave(object sender, EventArgs e)
+		{
+			ultraLabel1.Appearance.ForeColor = promptColor;
+		}
+
 		private void ultraLabel1_MouseEnter(object sender, EventArgs e)
 		{
+			ultraLabel1.Appearance.ForeColor = Color.Blue;
 		
 		}
 
